Looking at a Runic Chest tells the player almost nothing. When it holds runes, the hover text only loses its "empty" marker, so the player must open each chest to learn what is inside. A chest whose ledger cannot be read is still labelled empty, which invites the player to write it off. A recovery chest looks like any other. The hover text should give the rune total, the largest balances by name and how many other kinds there are. It should also flag unreadable contents and recovery chests. Very large amounts may be shortened. Players without ward access must not learn any of this.

The hover postfix on `Container.GetHoverText` has one job today: it removes the empty marker when any balance in the ledger is positive. That is needed because runes live in the ledger while the grid may be empty. However, the postfix reads the whole ledger and then uses it only for a yes or no answer. The player sees the chest name without the marker and nothing about the kinds or amounts inside.

The unreadable case is worse than uninformative. When parsing fails, the catch block in `Read` sets `Damaged` to true and replaces `book` with an empty dictionary. The postfix then calls `Any` on that empty dictionary, gets false and returns early. If the grid is empty too, the "empty" marker stays in the text, although the original ledger string is still on the ZDO. `HasContents` already treats `Damaged` as contents, so the hover text contradicts the rule the class uses elsewhere.

Recovery chests have a similar gap, because the present postfix never asks `IsRecovery`. A player who finds one gets the ordinary text and no hint that this object behaves differently. I add one line saying that it disappears once emptied. That wording relies on a recovery chest deleting itself when it is empty and unused. The `Update` method of `Store` probably does exactly that, and I want to confirm it before I settle the text.

The information belongs in the hover text, not in a new window or a chat message. The postfix is already there, already has the container, and already edits the string the player is looking at. It also works for a client that does not own the ZDO, because `Read` only needs the replicated string and never checks ownership. Nothing has to be written, so neither the ledger format nor the handshake with the server is affected.

A full listing would be unreadable on a chest with many kinds, so I show a total, at most five balances, and a count of the remaining kinds. The balances are sorted by amount, largest first, with the id as an ordinal tie-break. Without that tie-break, two kinds with equal counts would be ordered by however the dictionary happens to enumerate. With it, the same ledger always produces the same lines.

The game probably asks for hover text every frame while the player looks at the chest. `Read` is already cheap in that situation, since it returns the cached `book` when the raw string has not changed. Sorting and summing on every call would undo part of that, so `Store` keeps a small `Digest` with the total, the number of kinds and the top entries. `Summary` calls `Read` first, so a ledger changed by another client is noticed before the stored digest is trusted.

That digest has to be dropped wherever `book` or its published contents change. There are four such points: the failed parse, the successful parse, `Save` and `Commit`. `Commit` matters most, because it sets `seen` to the string it has just written. The next `Read` therefore returns early without parsing, and a digest that was only reset during parsing would keep showing the old amounts after a deposit. `Save` has the same property, as it also assigns `seen`.

I keep data in the digest, not finished text. The names and labels may depend on the selected language, and a cached string would stay in the old language until the ledger changed. Building a handful of short lines per call is cheap, and the result goes through `Localization.instance.Localize`, so a token in an item name or in a value from `L.Id` is resolved. If `Localization.instance` is null, the text is appended as it is, which matches the care the postfix already takes around that object.

Take a readable ledger with 12 of `PT_BlankRunestone` and 3 of `PT_RuneOfSpark`, and an empty grid. Under the present lines the postfix strips the marker and stops, so the player learns only that the chest is not empty. Under the new lines the same text is followed by "Runes stored: 15", then a line starting with "12 x" and a line starting with "3 x", each with the item's name. With seven kinds, five balance lines appear, followed by "Other kinds: 2".

Now take a ledger string that `Read` rejects. At present `Any` returns false and the "empty" marker remains. With the change, `Kinds` is 0 but `Damaged` is true, so the marker is removed and one line says that the contents cannot be read and that the stored data is kept. No total is shown in this case, because a figure taken from the empty replacement book would be wrong.

Counts are `BigInteger`, so a line has no natural upper width. Amounts below one million keep all their digits with group separators, so 999,999 appears in full. From one million upwards, `Amount` gives one decimal and the suffix M, B or T. The decimal is truncated, not rounded: 1,250,000 becomes "1.2M" and 999,999,999 becomes "999.9M". Truncation means the chest never claims more than it holds.

Ward access needs explicit care, because a stranger should not be able to take stock of a protected chest by looking at it. After handling the marker, the postfix calls `PrivateArea.CheckAccess` with the flash argument off and returns if access is refused. The marker itself is still stripped beforehand, as it is now. A chest with no positive balance, a readable ledger and no recovery state returns before any of this, so its text stays as it is today.

A `Sample` can be null, because `Read` fills it with `FirstOrDefault`. In that case `Label` falls back to the ledger id, which is ugly but still identifies the balance. The rest of the program reads and changes balances through methods such as `Count`, `Deposit`, `Withdraw`, `Craft`, `Spend` and `StackFrom`, and none of their signatures or results change. I still have to check whether any other code compares the hover string exactly, since it now has extra lines.

A test should pin down the total, the order and the cut at five kinds, including two kinds with equal counts. It should deposit after a first hover and check that the second hover shows the new amount, because that is where a stale digest would appear. It should also write an invalid ledger string and check that the marker is gone and the warning is present. Finally, it should cover refused ward access, an empty ordinary chest, an empty recovery chest that keeps its marker, and `Amount` at 999,999 and 1,000,000.

@@ -5,7 +5,8 @@
  * from being removed or destroyed by turning it into a recovery prefab. Deposit, Withdraw, Craft
  * and Spend each work on a copy of the ledger and change the player inventory under a rollback
  * snapshot. They then commit only if the ZDO string still equals the string read at the start. The
- * Busy flag stops these operations from overlapping on one chest.
+ * Busy flag stops these operations from overlapping on one chest. The hover text sums up the
+ * ledger, and it says when the ledger cannot be read or when the chest is a recovery chest.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,21 @@
         /// deposits cannot overflow it.
         /// </summary>
         public sealed class Balance { public BigInteger Count; public ItemDrop.ItemData Sample; public string Packed; }
+        /// <summary>
+        /// Most balances that the hover text lists by name. Further kinds are only counted.
+        /// </summary>
+        const int HoverKinds = 5;
+        /// <summary>
+        /// What the hover text needs from a ledger. Total is the sum of all counts, Kinds is the
+        /// number of ids with a positive count, and Top holds the largest balances, at most
+        /// HoverKinds of them.
+        /// </summary>
+        internal sealed class Digest { internal BigInteger Total; internal int Kinds; internal KeyValuePair<string, Balance>[] Top; }
         public sealed class Store: MonoBehaviour, IOwnStorage {
+            /// <summary>
+            /// Built by Summary on demand. Every place that replaces or writes the book clears it.
+            /// </summary>
+            Digest digest;
             /// <summary>
             /// seen is the last raw ledger that was parsed or written. rejected is the last raw
             /// ledger that failed to parse. When either matches the ZDO, Read returns the cached
@@ -173,10 +188,10 @@
                     // The book becomes empty, and the raw text is remembered as rejected. Later
                     // reads return this empty book with Damaged still set, until the ZDO string
                     // changes.
-                    rejected = raw; seen = null; Damaged = true; book = new Dictionary<string, Balance>();
+                    rejected = raw; seen = null; Damaged = true; book = new Dictionary<string, Balance>(); digest = null;
                     Plugin.Log?.LogWarning("Runic chest data could not be read; original data retained: " + e.Message); return book;
                 }
-                Damaged = false; rejected = null; seen = raw; book = values; return book;
+                Damaged = false; rejected = null; seen = raw; book = values; digest = null; return book;
             }
             public void Save() {
                 var c = GetComponent<Container>();
@@ -184,7 +199,7 @@
                 // Sorting by key means the same balances always serialize to the same string.
                 // Commit's string-equality check relies on this.
                 string raw = string.Join("\n", book.OrderBy(x => x.Key).Select(x => x.Key + "\t" + x.Value.Count.ToString(CultureInfo.InvariantCulture) + "\t" + x.Value.Packed));
-                c.m_nview.GetZDO().Set(Key, raw); seen = raw;
+                c.m_nview.GetZDO().Set(Key, raw); seen = raw; digest = null;
             }
             /// <summary>
             /// Deep copy, including a clone of each Sample. Callers can change counts freely, and
@@ -201,7 +216,26 @@
                 Container c = GetComponent<Container>();
                 if (!(granted ? RuneChest.Granted(c) : RuneChest.Open(c)) || Damaged || c.m_nview.GetZDO().GetString(Key) != expected) return false;
                 string raw = string.Join("\n", nextBook.OrderBy(x => x.Key).Select(x => x.Key + "\t" + x.Value.Count.ToString(CultureInfo.InvariantCulture) + "\t" + x.Value.Packed));
-                c.m_nview.GetZDO().Set(Key, raw); seen = raw; book = nextBook; return true;
+                c.m_nview.GetZDO().Set(Key, raw); seen = raw; book = nextBook; digest = null; return true;
+            }
+            /// <summary>
+            /// Sums up the current ledger for the hover text. An unreadable ledger gives an empty
+            /// digest, so callers must look at Damaged as well.
+            /// </summary>
+            internal Digest Summary() {
+                // Read comes first, because it clears the digest when the ZDO string has changed.
+                var current = Read();
+                if (digest != null) return digest;
+                var held = current.Where(x => x.Value.Count > 0).ToArray();
+                BigInteger total = BigInteger.Zero;
+                foreach (var x in held) total += x.Value.Count;
+                // The id breaks ties, so equal counts are always listed in the same order.
+                digest = new Digest {
+                    Total = total,
+                    Kinds = held.Length,
+                    Top = held.OrderByDescending(x => x.Value.Count).ThenBy(x => x.Key, StringComparer.Ordinal).Take(HoverKinds).ToArray()
+                };
+                return digest;
             }
             float next;
             void Update() {
@@ -247,13 +281,24 @@
         [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
         static class Hover {
             static void Postfix(Container __instance, ref string __result) {
-                // The grid may be empty while the ledger holds runes, so the "empty" marker is
-                // removed whenever any count is positive.
-                if (!Is(__instance) || !__instance.GetComponent<Store>().Read().Values.Any(x => x.Count > 0)) return;
-                __result = __result.Replace(" ( $piece_container_empty )", "");
-                // Removes both the raw token and its localized text, because the hover string may
-                // contain either.
-                if (Localization.instance != null) __result = __result.Replace(" ( " + Localization.instance.Localize("$piece_container_empty") + " )", "");
+                if (!Is(__instance)) return;
+                var store = __instance.GetComponent<Store>();
+                var held = store.Summary();
+                bool remains = IsRecovery(__instance);
+                // An ordinary chest without ledger runes keeps the vanilla text.
+                if (held.Kinds == 0 && !store.Damaged && !remains) return;
+                // The grid may be empty while the ledger holds runes or unreadable data, so the
+                // "empty" marker is removed in both cases. An empty recovery chest keeps it.
+                if (held.Kinds > 0 || store.Damaged) {
+                    __result = __result.Replace(" ( $piece_container_empty )", "");
+                    // Removes both the raw token and its localized text, because the hover string
+                    // may contain either.
+                    if (Localization.instance != null) __result = __result.Replace(" ( " + Localization.instance.Localize("$piece_container_empty") + " )", "");
+                }
+                // Without ward access the contents stay hidden.
+                if (!PrivateArea.CheckAccess(__instance.transform.position, 0, false, false)) return;
+                string text = Describe(held, store.Damaged, remains);
+                __result += Localization.instance != null ? Localization.instance.Localize(text) : text;
             }
         }
         [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Destroy))]
@@ -300,6 +345,44 @@
         static bool HasContents(Container c) {
             var data = c.GetComponent<Store>();
             var contents = data.Read(); return c.GetInventory().NrOfItems() > 0 || data.Damaged || contents.Values.Any(x => x.Count > 0);
+        }
+        /// <summary>
+        /// The lines added below the vanilla hover text, each one starting with a line break. The
+        /// result may still contain localization tokens.
+        /// </summary>
+        static string Describe(Digest held, bool damaged, bool remains) {
+            var lines = new List<string>();
+            // An unreadable ledger has no trustworthy total, so only the warning is shown.
+            if (damaged) lines.Add(L.Id("piece.runevault.hover.unreadable", "Contents cannot be read; the stored data is kept"));
+            else if (held.Kinds > 0) {
+                lines.Add(L.Id("piece.runevault.hover.total", "Runes stored") + ": " + Amount(held.Total));
+                foreach (var x in held.Top) lines.Add(Amount(x.Value.Count) + " x " + Label(x.Key, x.Value));
+                int rest = held.Kinds - held.Top.Length;
+                if (rest > 0) lines.Add(L.Id("piece.runevault.hover.others", "Other kinds") + ": " + rest);
+            }
+            if (remains) lines.Add(L.Id("piece.runevault.hover.recovery", "Recovery chest: disappears once emptied"));
+            return string.Concat(lines.Select(x => "\n" + x));
+        }
+        /// <summary>
+        /// The item name of a balance, or its ledger id when no sample could be decoded.
+        /// </summary>
+        static string Label(string id, Balance balance) {
+            string name = balance.Sample?.m_shared?.m_name;
+            return string.IsNullOrEmpty(name) ? id : name;
+        }
+        /// <summary>
+        /// Below one million all digits are shown in groups, such as 12,345. From there on the
+        /// amount gets one decimal and a suffix. The decimal is cut off, not rounded, so 1250000
+        /// gives 1.2M and the text never claims more than the chest holds.
+        /// </summary>
+        static string Amount(BigInteger n) {
+            if (n < 1000000) return n.ToString("N0", CultureInfo.InvariantCulture);
+            string[] suffixes = { "M", "B", "T" };
+            BigInteger unit = 1000000;
+            int i = 0;
+            while (i < suffixes.Length - 1 && n >= unit * 1000) { unit *= 1000; i++; }
+            BigInteger tenths = n * 10 / unit;
+            return (tenths / 10).ToString("N0", CultureInfo.InvariantCulture) + "." + (tenths % 10).ToString(CultureInfo.InvariantCulture) + suffixes[i];
         }
         static bool Recover(Container c) {
             if (!Writable(c) || !HasContents(c)) return false;
